A launch that lands while the running Host is still starting up or already shutting down finds no readable version record and is treated as facing an outdated Host that cannot be replaced. It should wait briefly for the record, and start normally if the other instance ends meanwhile. A Host that really has no record should still be reported, at most about half a second later.

NegotiateWithRunningInstance looks at the version record exactly once. If the file is absent, locked or half written at that instant, record is null or unparsable, TryParseInstanceRecord fails, and the code logs that another Host without a version record is running. That conclusion is only right for a Host that never writes one. The owner holds the mutex slightly longer than the record exists at both ends of its life: it claims the mutex first and writes the record afterwards, and on exit it deletes the record before letting the mutex go. A launch inside either gap is told something untrue, and in the exit gap it gives up although the singleton is about to become free.

The two gaps need different answers. During startup the right thing is to read again shortly; during shutdown it is to take the mutex as soon as it is released. Sleeping between reads would handle only the first, because the record of an exiting owner never comes back. So I pause by waiting on the mutex itself: each failed read is followed by a WaitOne of 50 ms, up to ten times. Swapping the owner's order of record and mutex is not attractive either, since deleting the record after the release could remove the one a successor has just written.

Take an owner that has deleted its record and releases the mutex 30 ms later. Today record is null, the parse fails, and the launch reports an instance without a record. With the loop, the first WaitOne returns true after about 30 ms and the method returns TookOver. Now take an owner that has just claimed the mutex and writes its record 70 ms later. Today the outcome is the same wrong report; with the loop, the reads at roughly 0 and 50 ms fail, the one near 100 ms parses, and the method goes on with the real version.

If the owner dies while holding the mutex, WaitOne throws AbandonedMutexException, yet ownership has still passed to this thread, so I treat that as released. A record that parses on the first read leaves the loop at once and costs no wait. A Host that truly has no record still reaches the existing failure branch, only after about half a second. I keep the parse after the loop because it supplies runningVersion to the rest of the method; the one inside merely decides whether to stop. The summary has to admit that TookOver can now come without any signal, and the comment in Main about a single WaitOne needs adjusting.

A test should pin down four cases: a record present from the start, a record appearing during the wait, a mutex released or abandoned with no record, and a mutex held throughout with no record. Only the last should end in the missing-record report.

@@ -48,7 +48,7 @@
             argument => argument.Equals(AutoStart.TrayArgument, StringComparison.OrdinalIgnoreCase));
 
         // The mutex is requested with initial ownership. When wasCreated is false this process
-        // does not own it, and only the WaitOne in NegotiateWithRunningInstance can take it over.
+        // does not own it, and only a WaitOne in NegotiateWithRunningInstance can take it over.
         using var singletonMutex = CreateSingletonMutex(out var wasCreated,
             out var activationEventName, out var upgradeEventName);
         if (!wasCreated)
@@ -168,23 +168,39 @@
     }
 
     /// <summary>
-    /// Returns TookOver only after the older instance has been signalled and the mutex acquired. An
-    /// unreadable or unparsable record, a running version that should not yield, or a failed signal
-    /// all give Reveal. Failing to get the mutex within the timeout gives Quit.
+    /// Returns TookOver only once the mutex is acquired, either after signalling the older instance
+    /// or because the other instance ended before its record could be read. A record that stays
+    /// unreadable or unparsable, a running version that should not yield, or a failed signal all
+    /// give Reveal. Failing to get the mutex within the timeout gives Quit.
     /// </summary>
     private static RunningInstanceOutcome NegotiateWithRunningInstance(
         Mutex mutex, string upgradeEventName, bool startInTray)
     {
-        // Stays null when the file is missing or cannot be read; the parse below then decides what
-        // that means.
+        // The owner claims the mutex before it writes its record and deletes the record before it
+        // releases the mutex, so a missing record may only mean that it is starting or exiting.
+        // Ten waits of 50 ms on the mutex cover both: either the record appears or the mutex
+        // comes free. The parse after the loop decides what a record still missing means.
         string record = null;
-        try
-        {
-            if (File.Exists(HostVersion.InstanceRecordPath))
-                record = File.ReadAllText(HostVersion.InstanceRecordPath);
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                if (File.Exists(HostVersion.InstanceRecordPath))
+                    record = File.ReadAllText(HostVersion.InstanceRecordPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (HostVersion.TryParseInstanceRecord(record, out _, out _)) break;
+
+            bool released;
+            try { released = mutex.WaitOne(50); }
+            // Abandoned also hands the mutex to this process.
+            catch (AbandonedMutexException) { released = true; }
+            if (!released) continue;
+            Log.Line("the other instance ended before its version record could be read; "
+                + "taking the singleton over");
+            return RunningInstanceOutcome.TookOver;
+        }
 
         if (!HostVersion.TryParseInstanceRecord(record, out var runningVersion, out _))
         {
